The domain sign-in test only ever tries the single domain prefix CORP, so nothing shows that Index matches the account name while ignoring which domain it comes from. The test should cover more than one domain, for both registered and unregistered accounts.

With ActiveDirectoryEnabled set, the domain sign-in test calls Index twice on fresh controllers, once as CORP\newcomer and once as CORP\clerk. The first must redirect to the LDAP controller and the second must return a view whose ViewBag.Name is "clerk". Its comment says that the name after the backslash is matched to Username. The test never varies the part before the backslash, though. A controller that compared the whole string against a stored domain, or that only worked for one fixed prefix, would pass it just as well. That gap is the real weakness here.

I want each case run for more than one domain, and each reported on its own. So I turn the existing Fact into a Theory with a Domain parameter and InlineData for "CORP" and "SALES". It keeps the newcomer half, with the user name built as Domain + "\\newcomer". The clerk half moves into a second Theory with the same two domains, Domain + "\\clerk", and the same ViewBag.Name assertion. I could instead pass full user names into the one test, but then a single case would mix two different outcomes. Keeping the two expectations apart also means a failure points straight at either the registration redirect or the registered view.

Every check from the old test survives for CORP, so nothing is loosened. Each Theory resets the database with the Users seed and the config update, just as the old test did once. The clerk check now also starts on a fresh database, whereas before it ran after the newcomer call. Index for an unknown name probably writes nothing that affects clerk, so this should not change the outcome. The controller probably strips everything up to the backslash, so "SALES" should behave exactly like "CORP". If it does not, that is precisely the fault the new cases are meant to catch.

Today the only inputs are "CORP\newcomer", which redirects to LDAP, and "CORP\clerk", which gives a view named clerk. Afterwards "SALES\newcomer" must also give controller "LDAP", and "SALES\clerk" must also give ViewBag.Name "clerk".

@@ -54,16 +54,26 @@
             Assert.Equal(1, Session["MagicUser"]);
         }
 
-        [Fact]
-        public void IndexWithDomainSignInSendsAnUnregisteredAccountToRegistration()
+        [Theory]
+        [InlineData("CORP")]
+        [InlineData("SALES")]
+        public void IndexWithDomainSignInSendsAnUnregisteredAccountToRegistration(string Domain)
         {
             Site.ResetDatabase(Users, "UPDATE qmConfig SET ActiveDirectoryEnabled = 1;");
-            // With domain sign-in on, the name after the backslash is matched to Username:
-            // newcomer has no row and goes to LDAP, while clerk does and gets a view.
-            var Result = (RedirectToRouteResult)Site.Join(new HomeController(), UserName: "CORP\\newcomer").Index(null);
+            // With domain sign-in on, only the name after the backslash is matched to Username,
+            // whatever the domain before it: newcomer has no row and goes to LDAP.
+            var Result = (RedirectToRouteResult)Site.Join(new HomeController(), UserName: Domain + "\\newcomer").Index(null);
             Assert.Equal("LDAP", Result.RouteValues["controller"]);
+        }
 
-            var Registered = (ViewResult)Site.Join(new HomeController(), UserName: "CORP\\clerk").Index(null);
+        [Theory]
+        [InlineData("CORP")]
+        [InlineData("SALES")]
+        public void IndexWithDomainSignInShowsARegisteredAccountFromAnyDomain(string Domain)
+        {
+            Site.ResetDatabase(Users, "UPDATE qmConfig SET ActiveDirectoryEnabled = 1;");
+            // clerk has a row whatever the domain, so Index answers with a view naming the account.
+            var Registered = (ViewResult)Site.Join(new HomeController(), UserName: Domain + "\\clerk").Index(null);
             Assert.Equal("clerk", Registered.ViewBag.Name);
         }
 
